The rule-button tests only check Blue in one situation: both green and orange are chosen and the player lands squarely on it. Nothing shows that Blue picks up a single choice on its own, or that it stays at its defaults when the player never touches it. A change that copied values without contact, or that carried an unset orange, would go unnoticed. Please cover those two cases as well. Setting up Blue, its buttons and a falling player should not have to be written out again for each test.

The first fact builds everything by hand before it calls Begin. It makes a Blue box at the origin and adds a Blue component whose array starts as a fresh int[2]. It adds a GimmickButton that points at that box and carries greenObj 1 and orangeObj 2. Then it puts a Player-tagged box with a body two units above Blue and turns gravity on. After Begin it presses both buttons and checks the array twice: after five frames it is still {0, 0}, and after a second it is {1, 2}, with isBulue true. That is the only case for Blue, so two behaviours go untested. One is whether a choice is passed only when it was made. The other is whether anything is passed when the player never touches Blue.

I want two more facts. In the first, only green is pressed and the player lands on Blue. The expected array is {1, 0}. The second stage test already expects an orange block to read 0 when orange was never set through SaveStatus, so the same default for an unpressed orange on Blue fits the program's model. In the second, both buttons are pressed but the player starts at x = 10 instead of 0. It falls beside Blue, not onto it, so after a second isBulue should still be false and the array should still be {0, 0}. This pins down that Blue depends on contact with the player, not on the buttons being pressed.

Copying the block of about six setup lines into three facts would hide what differs between them. The only real difference is where the player starts. So I am pulling the setup into a private helper that takes the player's x and returns the Blue status and the GimmickButton as a tuple. Each fact can deconstruct that tuple. The helper leaves Begin to the caller. The original fact presses its buttons after Begin, and keeping Begin in the test body keeps that order the same for every case. The x parameter is an int, matching the integer coordinates that Box is already given here.

I considered making the helper also take which buttons to press. Pressing has to happen after Begin, though, so the helper would then need to call Begin itself, and the timing would be less clear. A short explicit sequence of calls in each fact reads better.

The original fact keeps all its checks. The five-frame check that the array is still {0, 0} stays, and so do the final isBulue and {1, 2} assertions. Its comment about the player starting two units above Blue is still true, because the helper is called with 0 and the y stays 2. The only locals that go away are the blue and player GameObjects, which were used only for setup.

Here are the values in each case. With x = 0 and both presses, Blue reads {1, 2} and isBulue is true, as before. With x = 0 and only ChangeGreen, the new fact expects {1, 0} and isBulue true. With x = 10 and both presses, the new fact expects {0, 0} and isBulue false, because the falling box never meets Blue. A distance of 10 should be far clear of a unit-sized box at the origin. If the boxes turn out to be wider than that, the offset would need checking.

The file's header comment says the first test drives a GimmickButton and waits for the player to fall onto Blue. That no longer describes the file, so I am rewording it to cover the Blue tests as a group: both choices, green alone, and a player that misses. The description of the stage test stays as it is.

The second fact, which builds the full Stage with BlueTest and SaveStatus, is not touched. It does not use the helper, because its objects come from stage.Builder and not from Box.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes in the World fixture and checks that rule choices made on button components
- * reach the objects that store them. The first test drives a GimmickButton directly and waits for
- * the player box to fall onto Blue. The second builds the full Stage, adds BlueTest and SaveStatus
+ * reach the objects that store them. The first tests drive a GimmickButton directly and let the
+ * player box fall onto Blue (or past it), checking Blue with both choices, with green alone and
+ * with no contact at all. The last builds the full Stage, adds BlueTest and SaveStatus
  * boxes, and moves a ball from one to the other to see which choices the green and orange blocks
  * end up with.
  */
@@ -14,14 +15,10 @@
     [Fact]
     public void BlueTakesTheChosenValuesWhenThePlayerTouchesIt()
     {
-        GameObject blue = Box("Blue", "Untagged", 0, 0);
-        Blue status = SceneBuilder.Add<Blue>(blue, "array", new int[2]);
-        GimmickButton buttons = SceneBuilder.Add<GimmickButton>(Scene.Make("Buttons"), "blue", blue, "greenObj", 1, "orangeObj", 2);
+        (Blue status, GimmickButton buttons) = BlueWithPlayerAt(0);
         // The player starts two units above Blue with gravity on. Five frames in it has not
         // landed, so the array still holds its default {0, 0}. A second later it has landed, and
         // Blue holds the 1 and 2 given to the button.
-        GameObject player = Box("Player", "Player", 0, 2, body: true);
-        player.GetComponent<Rigidbody>().useGravity = true;
         Begin();
         buttons.ChangeGreen();
         buttons.ChangeOrange();
@@ -31,6 +28,33 @@
         Host.RunSeconds(1);
         Assert.True(status.isBulue);
         Assert.Equal(new[] { 1, 2 }, status.array);
+    }
+
+    [Fact]
+    public void BlueTakesOnlyTheGreenChoiceWhenOrangeIsNotPressed()
+    {
+        (Blue status, GimmickButton buttons) = BlueWithPlayerAt(0);
+        // Only green is chosen, so once the player has landed Blue holds the 1 for green and
+        // orange keeps its default 0.
+        Begin();
+        buttons.ChangeGreen();
+        Host.RunSeconds(1);
+        Assert.True(status.isBulue);
+        Assert.Equal(new[] { 1, 0 }, status.array);
+    }
+
+    [Fact]
+    public void BlueKeepsItsDefaultsWhenThePlayerFallsPastIt()
+    {
+        (Blue status, GimmickButton buttons) = BlueWithPlayerAt(10);
+        // Both choices are made, but the player falls ten units to the side and never touches
+        // Blue, so nothing is passed on.
+        Begin();
+        buttons.ChangeGreen();
+        buttons.ChangeOrange();
+        Host.RunSeconds(1);
+        Assert.False(status.isBulue);
+        Assert.Equal(new[] { 0, 0 }, status.array);
     }
 
     [Fact]
@@ -69,4 +93,16 @@
         Assert.Equal(2, stage.GreenBlocks[1].GetStatusID());
         Assert.Equal(0, stage.OrangeBlocks[1].GetStatusID());
     }
+
+    // Builds Blue at the origin, a GimmickButton with green 1 and orange 2 aimed at it, and a
+    // player box two units up at the given x with gravity on. The caller still calls Begin.
+    private (Blue, GimmickButton) BlueWithPlayerAt(int playerX)
+    {
+        GameObject blue = Box("Blue", "Untagged", 0, 0);
+        Blue status = SceneBuilder.Add<Blue>(blue, "array", new int[2]);
+        GimmickButton buttons = SceneBuilder.Add<GimmickButton>(Scene.Make("Buttons"), "blue", blue, "greenObj", 1, "orangeObj", 2);
+        GameObject player = Box("Player", "Player", playerX, 2, body: true);
+        player.GetComponent<Rigidbody>().useGravity = true;
+        return (status, buttons);
+    }
 }
